A granted Breacher Shot never expires today. Once granted, the shot stays pending, with its buff showing, until the next Breacher Shot fires. That can be minutes later and in a different fight, so the bonus no longer rewards acting on the grant. The shot should stay ready only for a fixed window after it is granted. Granting again while one is pending should restart that window, not stack. When the window runs out, the shot should lapse on its own and the buff should go with it. A fire attempt after the window must not get the bonus, even within the same physics step.

Today the Breacher Shot state is a single bool, `breacherShotPending`. `GrantBreacherShot` sets it to true and sets the Breacher Shot buff count to 1. `ConsumeBreacherShot` returns false if the flag is clear. Otherwise it clears the flag, sets the buff to 0 and returns true. Nothing else ever touches the flag. Once a shot is granted, it stays pending for the rest of the body's life or until it is consumed. `FixedUpdate` only handles Retaliation decay and knows nothing about the shot.

The Breacher Shot skill state both consumes and grants through this component: it calls `state.ConsumeBreacherShot()` and, somewhere in its flow, `state.GrantBreacherShot()`. So a shot is earned by one use of the skill and spent by a later one. Because the flag never lapses, "later" can mean any time at all. A player can earn the bonus, walk away, and spend it on the opening shot of the next encounter. The buff icon sits on the body the whole time. The Retaliation half of this class already works on a time basis, with a quiet-spell delay and a decay rate, so a pending shot that lives forever stands out as the one piece of state here with no time limit.

I want the grant to open a window. I will store an absolute expiry time next to the flag, `Time.time` plus a fixed length, rather than a countdown. A countdown would need its own decrement every step. An absolute deadline can be checked from anywhere, including `ConsumeBreacherShot`, which may run outside the component's own `FixedUpdate`. This mirrors how the class already handles combat timing: `lastCombatTime` and `lastGainTime` are also absolute timestamps compared against `Time.time`.

The window length is a constant on the class, set to eight seconds. The existing tuning values all come from `Config`, and the window would probably fit there too. But that class lives outside this file, and I am keeping this change to the component itself. A public const keeps the number in one obvious place, so it can move into configuration later without touching the logic. I considered reusing `Config.RetaliationDecayDelay` as the window, since it already means "a quiet spell". I rejected that because that value belongs to the Retaliation passive and only advances while `HasRetaliationPassive` is true. Tying the Breacher Shot to it would make an unrelated skill change behaviour with a passive swap.

Repeat grants need a decision. Today a second grant while one is pending is a no-op in effect: the flag is already true and the buff is already 1. The shot is a single flag, not a count, so I keep it a single flag. The grant simply restarts the window by overwriting the expiry time. Earning the shot again refreshes it, which is the least surprising reading of "grant". The buff count stays at 1 either way.

Lapsing has two sides, and both have to be covered. The visible side is the buff. Something has to notice the deadline passing and set the buff count back to 0, or the icon would keep promising a shot that no longer exists. That belongs in `FixedUpdate`. The logical side is the return value of `ConsumeBreacherShot`. Even if the expiry time has just passed and `FixedUpdate` has not yet run for that step, a fire attempt must not get the bonus. So the consume path checks the deadline itself and does not trust the flag alone.

For `FixedUpdate`, the existing body opens with an early return: `if (retaliationStacks <= 0 || Time.time < lastCombatTime + ...) return;`. That return fires almost all the time: whenever there are no stacks, and during every quiet-spell delay. If I put the expiry check after it, a shot could fail to lapse for as long as the body had zero Retaliation. So I split the method. `FixedUpdate` becomes a short dispatcher that checks the Breacher Shot deadline first and then calls `UpdateDecay`. `UpdateDecay` keeps the current decay body exactly as it is, early return included. Moving the decay into its own method changes nothing about how stacks fall. The same lines, comments and `decayProgress` arithmetic remain, only under a new method header.

Every way the shot ends should go through one place, the same way every stack change goes through `SetStacks`. A private `ClearBreacherShot` resets the flag and sets the buff to 0. Both consuming and lapsing call it. The lapse path wraps it in `ExpireBreacherShot`, which also writes a `DebugLog` line. The class already reports stack gains through `EnforcerAltsPlugin.DebugLog`, and a silent lapse would be hard to tell apart from a shot that was never granted.

I also expose a read-only `BreacherShotReady` property: true only when the flag is set and `Time.time` is still before the deadline. `ConsumeBreacherShot` uses it to decide its return value. It is also the natural question for anything that wants to know, without spending the shot, whether one is ready. The rules are "pending and not yet expired", and that is better written once than repeated.

The boundaries have to agree. The property uses `Time.time < breacherShotExpireTime`, so a shot is ready strictly before the deadline. The lapse check in `FixedUpdate` uses `>=`, so it fires exactly when readiness ends. At the exact deadline the shot is no longer ready and `FixedUpdate` clears it. A consume at that instant returns false and also clears. Nothing is left pending-but-unready for longer than one step, and there is no instant at which a shot is ready and lapsed at once. Inside `FixedUpdate`, `Time.time` advances in fixed steps, so the lapse lands on the first step at or after the deadline.

A worked example with the eight-second window: a grant at `Time.time` 10.0 sets the deadline to 18.0. A consume at 12.0 finds the flag set and 12.0 < 18.0, so it returns true and clears the buff, the same as today. If nothing fires, the fixed step at 18.0 sees 18.0 >= 18.0 and lapses the shot, and the buff drops to 0. A consume at 20.0 then finds no pending flag and returns false. Under the present code that same consume at 20.0 would have returned true. A second grant at 15.0 moves the deadline to 23.0, so a consume at 20.0 would again return true.

The consume path can also catch a shot whose deadline has passed but which `FixedUpdate` has not yet cleared, for example at 18.0 before that step runs. It clears the shot and returns false. Callers keep the same signatures. `ConsumeBreacherShot` still returns a bool that is true at most once per grant, and `GrantBreacherShot` still takes nothing. The difference callers will notice is that a late consume now returns false. The Retaliation behaviour, including `ConsumeRetaliation`, `NotifyDamageTaken`, `ShieldActive` and the decay, is unaffected. The header comment and the class summary both need a sentence about the window, so they do not describe the shot as an open-ended flag.

A test should pin down five things. A grant followed by a consume inside the window returns true exactly once. A consume at or after the deadline returns false and leaves the buff at 0, whether or not a fixed step ran first. With no consume, the buff count goes from 1 to 0 on the first fixed step at or after the deadline, even while Retaliation stacks are zero. A regrant inside the window extends the deadline without changing the buff count. Finally, Retaliation decay timing is identical before and after the split of `FixedUpdate`.

@@ -2,7 +2,9 @@
  * Tracks an Enforcer body's Retaliation stacks and a one-shot Breacher Shot flag, and mirrors both
  * onto the body as buff counts. Damage reports through NotifyDamageTaken raise or lower the
  * stacks, FixedUpdate decays them after a quiet spell, and ConsumeRetaliation empties them. All
- * stack changes pass through SetStacks, which clamps the count and syncs the buff.
+ * stack changes pass through SetStacks, which clamps the count and syncs the buff. A granted
+ * Breacher Shot stays ready only for a limited window; FixedUpdate lets it lapse when the window
+ * runs out, and every way of ending it passes through ClearBreacherShot so the buff follows.
  */
 using EnforcerAlts.Core;
 using EntityStates.Enforcer;
@@ -13,10 +15,14 @@
 {
     /// <summary>
     /// Per-body state of the Enforcer: Retaliation stacks (shown by the Retaliation buff), the
-    /// pending Breacher Shot, the laser ammo saved across Defensive Stance and the block callback.
+    /// pending Breacher Shot and the time it lapses, the laser ammo saved across Defensive Stance
+    /// and the block callback.
     /// </summary>
     public class EnforcerBodyState : MonoBehaviour
     {
+        /// <summary>Seconds a granted Breacher Shot stays ready before it lapses unused.</summary>
+        public const float BreacherShotWindow = 8f;
+
         public int retaliationStacks;
         public EnforcerSurvivorController.ShieldDamageCallbackFunction blockCallback;
         public int savedLaserStock = -1;
@@ -35,6 +41,11 @@
         /// </summary>
         private float decayProgress;
         private bool breacherShotPending;
+        /// <summary>
+        /// Time.time at which a pending Breacher Shot lapses. Only meaningful while
+        /// breacherShotPending is set.
+        /// </summary>
+        private float breacherShotExpireTime;
 
         /// <summary>True while Defensive Stance is up.</summary>
         public bool ShieldActive
@@ -95,22 +106,38 @@
             return stacks;
         }
 
+        /// <summary>
+        /// True while a granted Breacher Shot is waiting and its window has not run out. It turns
+        /// false at the expiry time even before FixedUpdate clears the flag.
+        /// </summary>
+        public bool BreacherShotReady => breacherShotPending && Time.time < breacherShotExpireTime;
+
         public void GrantBreacherShot()
         {
+            // A grant while one is already pending does not stack; it restarts the window.
             breacherShotPending = true;
+            breacherShotExpireTime = Time.time + BreacherShotWindow;
             BuffCount.Set(body, EnforcerAssets.BreacherShotBuff, 1);
         }
 
         public bool ConsumeBreacherShot()
         {
-            // Returns true once per grant.
+            // Returns true once per grant, and only inside the window. A shot that lapsed before
+            // FixedUpdate got to it is cleared here and reports false.
             if (!breacherShotPending) return false;
-            breacherShotPending = false;
-            BuffCount.Set(body, EnforcerAssets.BreacherShotBuff, 0);
-            return true;
+            bool ready = BreacherShotReady;
+            ClearBreacherShot();
+            return ready;
         }
 
         private void FixedUpdate()
+        {
+            // The lapse check comes first so the early return in the decay step cannot skip it.
+            if (breacherShotPending && Time.time >= breacherShotExpireTime) ExpireBreacherShot();
+            UpdateDecay();
+        }
+
+        private void UpdateDecay()
         {
             // Stacks fall at the decay rate once no hit was taken or blocked for the decay delay.
             if (retaliationStacks <= 0 || Time.time < lastCombatTime + Config.RetaliationDecayDelay.Value) return;
@@ -123,6 +150,18 @@
             SetStacks(retaliationStacks - lost);
         }
 
+        private void ExpireBreacherShot()
+        {
+            ClearBreacherShot();
+            EnforcerAltsPlugin.DebugLog("Breacher Shot lapsed unused");
+        }
+
+        private void ClearBreacherShot()
+        {
+            breacherShotPending = false;
+            BuffCount.Set(body, EnforcerAssets.BreacherShotBuff, 0);
+        }
+
         private void SetStacks(int stacks)
         {
             retaliationStacks = Mathf.Clamp(stacks, 0, Config.MaxRetaliationStacks.Value);
